List, ListSellers and ListBuyers each repeat the same query set-up and differ only in which stored procedure they run. That shared set-up should exist once, so the three employee lists cannot drift apart. Callers must keep getting exactly the results they get today.

List, ListSellers and ListBuyers have the same body written out three times. Each creates a DynamicParameters, adds installID from installAttributes.ClientId, and returns Database.Query<Employee> with the logger and no timeout argument. The only thing that varies is the procedure name: EmployeeList, EmployeeSellerList or EmployeeBuyerList. Any later change to how these lists are queried has to be made in three places, and missing one would leave, say, the buyers behaving differently from the sellers without anything failing to compile.

I want one private method that takes the procedure name and does the rest, with the three public methods reduced to naming their procedure. Sharing only the creation of the parameters would be a smaller step, but it would still leave the query call and its missing timeout repeated three times. Folding the three into one public method with a selector would push procedure choice onto callers and break the existing calls. I keep the helper narrow: installID only, Employee rows only. A query that needs further parameters or a timeout does not belong in it.

For an install whose ClientId is 7, ListSellers today runs EmployeeSellerList with installID=7 and returns the resulting List<Employee>. Afterwards it hands "EmployeeSellerList" to the helper, which sends the same installID=7 to the same procedure and returns the same list. ListBuyers likewise still runs EmployeeBuyerList with installID=7. An empty result passes through as it does now, and an exception from the query still reaches the caller unwrapped, because the helper catches nothing.

The public signatures stay put, which matters because the employee business class calls all three and the seller commission code filters the result of List on Blocked itself. So List must not start filtering anything. The real risk here is a swapped procedure name, so a test should pin each public method to its own procedure, with installID as the only parameter. Database is called statically, so that probably means an integration test against a database where sellers and buyers differ.

@@ -63,10 +63,7 @@
         /// </summary>
         public List<Employee> List()
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-
-            return Database.Query<Employee>("EmployeeList", parameters, logger);
+            return ListFromProcedure("EmployeeList");
         }
 
         /// <summary>
@@ -74,10 +71,7 @@
         /// </summary>
         public List<Employee> ListSellers()
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-
-            return Database.Query<Employee>("EmployeeSellerList", parameters, logger);
+            return ListFromProcedure("EmployeeSellerList");
         }
 
         /// <summary>
@@ -85,10 +79,7 @@
         /// </summary>
         public List<Employee> ListBuyers()
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-
-            return Database.Query<Employee>("EmployeeBuyerList", parameters, logger);
+            return ListFromProcedure("EmployeeBuyerList");
         }
 
         /// <summary>
@@ -279,6 +270,17 @@
         }
 
         /// <summary>
+        /// For procedures that return employees and take installID alone. No timeout is passed.
+        /// </summary>
+        private List<Employee> ListFromProcedure(string procedureName)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("installID", installAttributes.ClientId);
+
+            return Database.Query<Employee>(procedureName, parameters, logger);
+        }
+
+        /// <summary>
         /// Only installID is always sent. Null or empty strings and an isBlocked with no value are
         /// left out. Example: searchTerm "ana", cpf null and isBlocked 0 sends installID,
         /// SearchTerm=ana and IsBlocked=0, because 0 still has a value.
